Every walking cat vanishes on the very first tap or swipe, whatever its size. The touch counter in the cat controller starts at zero and is never set to anything else, so it does nothing. Big cats should take more effort than small ones. A size 0 cat should still end on one touch. A size 1 cat should need two touches and a size 2 cat three. A touch the cat survives should visibly register: the cat stops for a moment and wobbles.

Some things must not change. Fever still ends any cat on one touch. Both tutorial steps that ignore touches still ignore them. A single tap must never count as two touches.

Today a walking cat reacts to touches in two places, OnPointerDown and OnPointerEnter. Their bodies are almost identical. Both check for one finger, require the Spirit status, skip the two tutorial states, and then test `swipeCount-- == 0 || isFever`. Initialize always sets swipeCount to 0, so that test is true on the first qualifying touch. The counter only ever goes negative on the way out. The field's own comment admits this: the first touch outside the blocked tutorial steps already ends the cat.

So the idea of a cat absorbing several touches exists in the code but has no effect. The master record already gives each cat a Size of 0, 1 or 2, and CatSize uses it to draw a 90 by 116, a 200 by 200 or a 275 by 385 image. Size is the natural thing to tie toughness to. A big cat is a bigger target and is easy to finish by accident, so it should take more than one touch.

I set the counter from a small per-size table, indexed by sizeValue in the same way CatSize is. The values are 0, 1 and 2, so a size 0 cat behaves exactly as now. The table rests on the same assumption CatSize already makes, that Size is 0, 1 or 2. An out-of-range Size would already fail on CatSize, so this adds no new failure.

Before I can count touches honestly there is a subtle problem. With touch input, the event system probably sends an enter event and then a down event for the same tap in the same frame. Today this does no harm: whichever handler runs first moves the cat to Exit, and the other handler sees a status that is not Spirit. With a real counter, one tap would be counted twice. A size 1 cat would then vanish on its first tap and nothing would change in practice.

I therefore remember the frame of the last counted touch, using Time.frameCount. A second touch event in the same frame is ignored. A finger dragged across the cat and then tapped again in a later frame still counts each time, which is the intended swipe behaviour. The remembered frame is reset to -1 in Initialize, so a reused object never inherits a stale value. No frame can collide with it, since Time.frameCount is never negative, and no touch is handled before the first Update.

The duplication between the two handlers would make this frame check and the new branching easy to get wrong in one copy. So both interface methods now pass their own sound path to one shared touch routine. The final vanish steps go into a small helper of their own. Those steps are un-mirroring the scale, setting Exit, switching changeSprite to ChangeSoulSpriteEnterNirvana and playing the sound. The public handler names stay, because the event system calls them through IPointerDownHandler and IPointerEnterHandler. The two sounds stay as they are: Pop19 for a tap and Pop09 for an enter.

The deciding test becomes `swipeCount <= 0 || isFever`, with the decrement only on the surviving branch. This differs from today in one respect: the counter is no longer decremented on the touch that ends the cat, in fever or not. That is invisible, because the cat exits on that same touch anyway. Using `<= 0` instead of `== 0` also means a negative value can never make a cat unkillable. As before, SetFever still takes effect on the next touch, so fever ends any cat on one touch regardless of what is left on its counter.

A surviving touch needs feedback, or the player will think the touch was missed. I add a short stun. The touch sets a timer of 0.3 seconds. While it runs, Spirit does not call RandomMove, and the cat rocks around its z axis. The swing is a sine of the elapsed stun time with a peak of 15 degrees, scaled down as the timer runs out. When the timer reaches zero the rotation is set back to zero and walking resumes toward the same targetPos. SpriteAnimation still runs during the stun, so the walking frames keep alternating, and the facing logic keeps working on scale.x, which the rotation does not touch.

I use localEulerAngles for the wobble. The appearance callback resets eulerAngles to zero and the parent is probably unrotated, so the two agree for this object. A new touch during a stun restarts the timer, which reads naturally as another hit. I chose a timer driven from Update over a coroutine because everything else here is dispatched from Update by status. The other animations also hand back control through callbacks, not through coroutines this class owns.

Rotation must never leak into the next state. The vanish helper clears the stun timer and the rotation along with the mirroring. Otherwise the Exit animation could start tilted. Initialize also resets the stun timer and the local rotation next to the existing scale reset, because the comments say objects may be reused. The Fire path still sets eulerAngles to zero at the end of its appearance, so resetting rotation at the start does not affect it.

Restored cats start with a full counter. A Spirit cat brought back by Initialize gets the size-based value again, because the counter is not part of CatInfo. I deliberately do not add it there, since that would change saved data. Exit and None cats never take touches, so their counter is irrelevant. Blocked tutorial states neither count nor stun, just as they neither counted nor ended the cat before.

Some examples. A size 2 cat today: the first tap evaluates `0 == 0`, leaves swipeCount at -1, and the cat goes to Exit. With the change, Initialize sets swipeCount to 2. The first tap in frame 100 delivers enter and then down. Enter sees 2, drops it to 1 and starts the stun. Down sees frame 100 again and does nothing. A tap in frame 160 drops the counter to 0 and stuns again. The next tap finds 0, so the cat un-mirrors, resets its rotation, goes to Exit and plays the enter sound.

A size 0 cat gets swipeCount 0, so its first tap vanishes it just as today. During fever a size 2 cat still goes to Exit on the first touch. For the wobble, one frame into the stun at 60 fps about 0.2833 seconds remain. The elapsed time is then about 0.0167, the sine of 8π times that is about 0.41, and with the fade of about 0.94 the angle is about 5.8 degrees.

Tests should pin down several things. Touches to vanish should be one, two and three for sizes 0, 1 and 2. Fever should vanish any size on the first touch. The two tutorial states should change neither the counter nor the status. An enter and a down in the same frame should count once. A surviving touch should leave the cat in Spirit, not moving for the stun time, and back at zero rotation afterwards. Vanishing during a stun should leave rotation zero and scale.x positive. The field comment and the class header also have to be updated, since both describe the old one-touch behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs one on-screen cat as a UI image through its life cycle: it appears from a carton as a Fire,
- * waits as a Soul, turns into a walking Spirit, vanishes when tapped or swiped over, and is
+ * waits as a Soul, turns into a walking Spirit, vanishes when tapped or swiped over (larger cats
+ * first shrug off one or two touches with a short wobble), and is
  * collected for money. Initialize must run first. It reads the master record and sprites from
  * CatsData, places the object at a random spot in the parent area and sets the starting state.
  * Update then dispatches on catInfo.catStatus each frame, and callbacks handed to the animation
@@ -45,10 +46,25 @@
 	private float animSpanTime;
 	private RectTransform rectTransform;
 	/// <summary>
-	/// Post-decremented on every qualifying touch; because it starts at 0, the first touch outside
-	/// the blocked tutorial steps already ends the cat.
+	/// Touches a walking cat still absorbs before it vanishes; Initialize sets it from
+	/// SwipeEndurance by Size, and 0 means the next qualifying touch ends the cat.
 	/// </summary>
 	private int swipeCount;
+	/// <summary>
+	/// Indexed by the master record's Size like CatSize; Size 0 ends on the first touch, Size 1 on
+	/// the second and Size 2 on the third.
+	/// </summary>
+	readonly private static int[] SwipeEndurance = new int[] {0 , 1 , 2};
+	/// <summary>
+	/// Seconds a cat stops and wobbles after a touch it survives.
+	/// </summary>
+	private const float HitStunTime = 0.3f;
+	private const float HitWobbleAngle = 15.0f;
+	private float hitStunTime;
+	/// <summary>
+	/// Frame of the last counted touch, so the enter and down events of one tap count once.
+	/// </summary>
+	private int lastHitFrame = -1;
 	private PatienceAnimation patienceMoveAnim;
 	private const int AnimCount = 2;
 	private const float AnimSpanTime = 0.2f;
@@ -110,7 +126,10 @@
 			transformTime = 0.0f;
 		}
 		speedType = 0;
-		swipeCount = 0; 
+		// Bigger cats take more touches; a restored cat starts with its full count again.
+		swipeCount = SwipeEndurance[sizeValue];
+		hitStunTime = 0.0f;
+		lastHitFrame = -1;
 		//データセットの用意
 		if(catData == null)
 		{
@@ -142,6 +161,8 @@
 		this.transform.SetParent(parent.transform);
 		//拡大率を均等に描画させる
 		this.transform.localScale = Vector3.one;
+		//揺れの回転をリセット
+		this.transform.localEulerAngles = Vector3.zero;
 		//位置を初期化
 		this.transform.localPosition = Vector3.zero;
 
@@ -253,11 +274,28 @@
 
 	//=====精霊トトロの更新=====//
 	private void Spirit() {
-		// On arrival a new random target is picked, so the cat keeps wandering.
-		if (RandomMove (MoveSpeed [speedType])) {
+		// A surviving touch stops the cat for a moment; otherwise a new random target is picked
+		// on arrival, so the cat keeps wandering.
+		if (hitStunTime > 0f) {
+			HitStunUpdate ();
+		} else if (RandomMove (MoveSpeed [speedType])) {
 			SetTartgetPos ();
 		}
 		SpriteAnimation ();
+	}
+
+	//被弾時の揺れ
+	private void HitStunUpdate() {
+		hitStunTime -= Time.deltaTime;
+		if (hitStunTime <= 0f) {
+			hitStunTime = 0f;
+			transform.localEulerAngles = Vector3.zero;
+		} else {
+			// Swings back and forth around z, fading out as the stun runs down.
+			float fade = hitStunTime / HitStunTime;
+			float angle = Mathf.Sin ((HitStunTime - hitStunTime) * Mathf.PI * 8.0f) * HitWobbleAngle * fade;
+			transform.localEulerAngles = new Vector3(0.0f , 0.0f , angle);
+		}
 	}
 
 	private void Exit() {
@@ -319,32 +357,44 @@
 	//タップしたら消える
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		HandleTouch ("Sounds/Se/swipe/Motion-Pop19-1");
+	}
+
+	//なぞったら消える
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Same rule as OnPointerDown, so dragging a finger over a walking cat counts just like a
+		// tap, with a different sound.
+		HandleTouch ("Sounds/Se/swipe/Motion-Pop09-1");
+	}
+
+	//タッチ共通処理
+	private void HandleTouch(string vanishSe)
+	{
 		//指が1本の場合は、処理を行う
 		if (InputUtility.IsOneFinger())
 		{
 			//スワイプ動作
 			if (catInfo.catStatus == CatInfo.CatStatus.Spirit)
 			{
-				// During these two tutorial steps touches do not end the cat.
+				// During these two tutorial steps touches neither count nor end the cat.
 				switch (ndUserData.GetTutorialState ()) {
 				case Constants.TutorialState.Tutorial_2_Carton_Start:
 				case Constants.TutorialState.Tutorial_5_NewCat_Maturity:
 					break;
 				default:
-					// The decrement happens even in fever, because the left operand is evaluated
-					// first.
-					if (swipeCount-- == 0 || isFever) {
-						Vector3 scale = transform.localScale;
-						// Clears any mirroring before vanishing, since SpriteAnimation only sets
-						// facing while in Spirit.
-						if (scale.x < 0) {
-							scale.x *= -1;
-							transform.localScale = scale;
-						}
-						catInfo.catStatus = CatInfo.CatStatus.Exit;
-						// The next Update sees Exit and starts the vanish animation.
-						changeSprite = ChangeSoulSpriteEnterNirvana;
-						sePlayer.Play ("Sounds/Se/swipe/Motion-Pop19-1");
+					// A tap usually brings an enter and a down event in the same frame; only the
+					// first of them counts.
+					if (lastHitFrame == Time.frameCount) {
+						break;
+					}
+					lastHitFrame = Time.frameCount;
+					// Fever still ends any cat on one touch.
+					if (swipeCount <= 0 || isFever) {
+						Vanish (vanishSe);
+					} else {
+						swipeCount--;
+						hitStunTime = HitStunTime;
 					}
 					break;
 				}
@@ -352,36 +402,22 @@
 		}
 	}
 
-	//なぞったら消える
-	public void OnPointerEnter(PointerEventData eventData)
+	//消える処理
+	private void Vanish(string se)
 	{
-		//指が1本の場合は、処理を行う
-		if (InputUtility.IsOneFinger())
-		{
-			//スワイプ能力があるかそれかタップしたかを確認
-			if (catInfo.catStatus == CatInfo.CatStatus.Spirit)
-			{
-				switch (ndUserData.GetTutorialState ()) {
-				case Constants.TutorialState.Tutorial_2_Carton_Start:
-				case Constants.TutorialState.Tutorial_5_NewCat_Maturity:
-					break;
-				default:
-					// Same rule as OnPointerDown, so dragging a finger over a walking cat ends it
-					// just like a tap, with a different sound.
-					if (swipeCount-- == 0 || isFever) {
-						Vector3 scale = transform.localScale;
-						if (scale.x < 0) {
-							scale.x *= -1;
-							transform.localScale = scale;
-						}
-						catInfo.catStatus = CatInfo.CatStatus.Exit;
-						changeSprite = ChangeSoulSpriteEnterNirvana;
-						sePlayer.Play ("Sounds/Se/swipe/Motion-Pop09-1");
-					}
-					break;
-				}
-			}
-		}
+		Vector3 scale = transform.localScale;
+		// Clears any mirroring and wobble before vanishing, since SpriteAnimation only sets
+		// facing while in Spirit.
+		if (scale.x < 0) {
+			scale.x *= -1;
+			transform.localScale = scale;
+		}
+		hitStunTime = 0f;
+		transform.localEulerAngles = Vector3.zero;
+		catInfo.catStatus = CatInfo.CatStatus.Exit;
+		// The next Update sees Exit and starts the vanish animation.
+		changeSprite = ChangeSoulSpriteEnterNirvana;
+		sePlayer.Play (se);
 	}
 
 	//フィーヴァー変更
